A baseline can only report the area beneath it when both requested times lie inside its span. If a range starts a little before the first point or runs past the last one, the request fails with an ArgumentException, even though most of the range is covered. Callers who want the area of the covered part must work out the overlap themselves.

Let callers ask, by choice, for only the covered part of a range to be integrated, with zero area where nothing is covered. Requests that do not opt in must keep rejecting times outside the span.

GetArea takes a start and an end time, and its comment states the rule: both must pass ContainsTime, otherwise it throws an ArgumentException carrying Resources.ErrorInvalidTimeRange. Only then does it hand the times to DataPointListUtilities.Integrate. That is all or nothing. A range that misses the first point by a tenth of a minute is treated the same as one that lies nowhere near the baseline, and the caller learns nothing about the part that is covered.

The strict answer is right for some callers. The classic peak detection calls GetArea with a peak's start and end X, and a peak that sticks out of its baseline there probably signals a mistake that should not be hidden. So I do not want to relax the two-argument method. The softer behaviour has to be something a caller asks for, which points to a third argument, clipToSpan, on an overload. With false it goes straight to the existing method, so the rule and the exception stay in one place.

The other route would be to leave clipping to callers through StartPoint and EndPoint. Those read this[0] and this[Count - 1], so each caller would first have to deal with an empty baseline, then clamp two times, then spot the case where nothing overlaps. The baseline knows its own ends, so it is the better home for that. Widening the 1e-12 margin in ContainsTime would be worse still: it would change the answer for everyone who asks whether a time is inside, and no margin suits every range.

The clipping itself moves each time to the nearest end of the span when it lies outside and leaves it alone otherwise. Take a baseline with points at X 1.0 and 5.0, both with signal 2. GetArea(0.5, 3.0) throws today, because 0.5 is below 1.0 by far more than the margin. With clipping on, 0.5 becomes 1.0 and 3.0 stays, so the integration runs from 1.0 to 3.0, which should give 4. Without the option the same call still throws.

Now take 6.0 to 8.0 on the same baseline. Both times clamp to 5.0, so they end up equal, and I return 0 right there instead of relying on how Integrate treats a range of no width. The same test covers a range wholly before the first point. It also means that a caller who passes two equal times with clipping on gets 0.

A baseline with fewer than two points needs its own answer. ContainsTime returns false for any time then, so the strict method always throws. Such a baseline covers no stretch of time, so the clipped area is 0, and the check must come before any point is read, since an empty list has no first entry. ContainsTime already makes exactly this test, including the one for a null m_Points. I want one definition of having a span, so I move that condition into a private HasSpan property and use it in both places; the result of ContainsTime does not change.

Clipped times still go through the two-argument GetArea and not directly to Integrate. That keeps NaN honest: Math.Max and Math.Min pass NaN through, the equality test is false, and ContainsTime then rejects it with the usual exception. Infinite times clamp to the ends, which gives a simple way to ask for the whole area. Reversed times stay reversed after clamping unless they meet at one end, so their order is as unchecked as it is now. A range within the margin, such as one ending at 5.0000000000005, is pulled to exactly 5.0 only when clipping is on.

Tests should pin the partial overlap on each side, a range wider than the span, a range entirely outside, and an empty and a one-point baseline, all with clipping on. They should also pin that the two-argument call, and the new one with false, still throw for 0.5 to 3.0, and that a range fully inside gives the same area either way. Callers that hold the object as an IBaseline probably cannot reach the overload, since I leave that interface alone; extending it would touch every other implementer and can wait until someone needs it.

@@ -1,7 +1,8 @@
 /*
  * Holds a baseline as an ordered list of data points and answers time questions about it: whether
  * a time lies inside its span, the interpolated signal at a time, and the area beneath it between
- * two times. All point storage goes through m_Points, which the list members and the other partial
+ * two times, which can be limited on request to the part of the range that the baseline covers.
+ * All point storage goes through m_Points, which the list members and the other partial
  * parts share. StartPoint and EndPoint read the first and last entries. Construction either
  * preallocates capacity or copies a supplied sequence. Serialization writes the points as a plain
  * list named "Points" and rebuilds them through SetPoints.
@@ -49,6 +50,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when there are at least two points, so that the baseline covers a stretch of time.
+        /// </summary>
+        private bool HasSpan
+        {
+            get { return m_Points != null && m_Points.Count > 1; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -114,7 +124,7 @@
         public bool ContainsTime(double time)
         {
             bool result = false;
-            if (m_Points != null && m_Points.Count > 1)
+            if (HasSpan)
             {
                 double start, end;
                 start = m_Points[0].X;
@@ -141,7 +151,8 @@
 
         /// <summary>
         /// Both times must pass ContainsTime, so a baseline with fewer than two points always
-        /// throws here. The order of startTime and endTime is not checked.
+        /// throws here. The order of startTime and endTime is not checked. The overload with
+        /// clipToSpan can accept times outside the baseline.
         /// </summary>
         public double GetArea(double startTime, double endTime)
         {
@@ -151,6 +162,39 @@
             }
 
             return DataPointListUtilities.Integrate(m_Points, startTime, endTime);
+        }
+
+        /// <summary>
+        /// With clipToSpan set, only the part of the range that the baseline covers is integrated,
+        /// and the area is 0 if it covers none of it. For points at X 1.0 and 5.0, the range 0.5 to
+        /// 3.0 is integrated from 1.0 to 3.0. Without clipToSpan, times outside the baseline throw.
+        /// </summary>
+        public double GetArea(double startTime, double endTime, bool clipToSpan)
+        {
+            if (clipToSpan)
+            {
+                if (!HasSpan)
+                {
+                    return 0.0;
+                }
+
+                startTime = ClipToSpan(startTime);
+                endTime = ClipToSpan(endTime);
+
+                // A range entirely before or after the baseline collapses onto one of its ends.
+                if (startTime == endTime)
+                {
+                    return 0.0;
+                }
+            }
+
+            return GetArea(startTime, endTime);
+        }
+
+        // Moves a time outside the baseline to the nearer end; only valid if HasSpan is true.
+        private double ClipToSpan(double time)
+        {
+            return Math.Min(Math.Max(time, StartPoint.X), EndPoint.X);
         }
 
         /// <summary>
